The photo screen test scene always runs with a target frame rate of 30. Anyone who wants to see the screen at a smoother or a slower rate has to change the source and restart the scene. Please let the tester step through target rates while the scene is running, in the same way that event "1" already reruns the photo setup. Event "2" should move from 30 to 60, then to 15, then back to 30, and the console should say which target is now in force. The scene must still start at 30, and event "1" must keep working as it does.

The scene setup ends with a bare assignment, Application.targetFrameRate = 30, and nothing near it offers another value. The only runtime control beside it is the binding of "1" to InitPhotoScreenTestCommand, which by its comment reloads the vehicle data and switches to the photo screen again. Someone who wants to judge the screen at 60, or at a poor 15, therefore has to alter the literal and start over. That is awkward in a scene whose whole purpose is trying one screen by hand.

The neighbouring binding already suggests the shape of the answer: a string event mapped to a command. I bind "2" to a small command, CycleFrameRateCommand, so the new control sits beside the old one and is triggered the same way. The command needs the Command base class, which lives in strange.extensions.command.impl, so that namespace joins the imports next to its api counterpart. The class is nested in the context because nothing else has a reason to use it, and that also lets it read the private list of rates.

The obvious alternative is a constructor argument for the rate. I decide against it for two reasons. It fixes the value for the whole run, so comparing two rates still means restarting. It is also a trap in this framework: as far as I know, the base context constructor itself calls mapBindings unless told to wait, so a value stored in the derived constructor's body would arrive after the assignment that needs it. A static array has no such problem, because it is initialised before any instance is built. The bootstrap creates the context with new PhotoScreenTestContext(this), and that call stays valid since no constructor changes.

The rates are 30, 60 and 15, in that order. The startup line takes FrameRates[0], which is 30, so the scene opens exactly as it does now while the list stays the single source of the values. The command keeps no counter of its own. It looks up the current Application.targetFrameRate in the array and moves one place on, wrapping at the end. That matters because a command object should not be relied on to carry state between dispatches, and the real setting is the better record anyway.

Take a dispatch of "2" just after startup. Today these lines bind no command to it, so the target stays 30. With the new binding, the lookup finds index 0, the next index is 1, and the target becomes 60. A second dispatch gives index 2 and 15. A third computes (2 + 1) % 3, which is 0, and returns to 30.

The edge case is a target that is not in the list, for instance 45 set by some other code, or Unity's default of -1. Array.IndexOf then returns -1, the next index is 0, and the target goes to 30. Falling back to the starting rate is a sensible result and needs no separate branch.

The tester also needs to know where in the cycle the scene is, since the difference between two rates is not always obvious by eye. The command writes the new target to the Unity console, for example "Target frame rate: 60". It reports the target, not a measured rate: on platforms where vertical sync is active, Unity ignores targetFrameRate, and I leave the quality settings alone. The keyboard listener probably forwards typed characters as events, given how "1" is bound, but it still has to be checked that it forwards "2" as well.

A test should pin down that the target is 30 after the context is built, that three dispatches of "2" give 60, 15 and 30, and that a dispatch from 45 gives 30. It is also worth confirming that "1" leaves the chosen rate in place; its binding is untouched, and the init command probably does not set the rate. The header comment describes the events, so it gains a sentence about "2".

@@ -3,7 +3,8 @@
  * shared singletons, and the vehicle model is the one the init command fills before the photo
  * screen opens. Ads and the back end use test classes, while sharing, connection and logging use
  * NativeShareService, NetConnectionService and ApplicationLogger. START adds the keyboard listener
- * and then runs the photo init command, and event "1" runs it again.
+ * and then runs the photo init command, and event "1" runs it again. Event "2" steps the target
+ * frame rate through 30, 60 and 15, so the screen can be tried at each without a restart.
  */
 using Assets.Scripts.Core.Testing;
 using Assets.Scripts.Manager;
@@ -18,6 +19,7 @@
 using Assets.Tests.Screen.Photo.Scripts.Controller;
 using UnityEngine;
 using strange.extensions.command.api;
+using strange.extensions.command.impl;
 using strange.extensions.context.api;
 using strange.extensions.context.impl;
 
@@ -25,6 +27,10 @@
 {
     public class PhotoScreenTestContext : MVCSContext
     {
+        // Target frame rates in the order event "2" visits them. The scene starts at the first.
+        // Static, so the values are ready even if mapBindings runs from the base constructor.
+        private static readonly int[] FrameRates = { 30, 60, 15 };
+
         public PhotoScreenTestContext(MonoBehaviour view) : base(view)
         {
         }
@@ -64,7 +70,28 @@
             // Each dispatch of "1" reloads vehicle data and switches to the photo screen again.
             commandBinder.Bind("1").To<InitPhotoScreenTestCommand>();
 
-            Application.targetFrameRate = 30;
+            // Each dispatch of "2" moves on to the next target frame rate.
+            commandBinder.Bind("2").To<CycleFrameRateCommand>();
+
+            Application.targetFrameRate = FrameRates[0];
+        }
+
+        /*
+         * Switches to the frame rate that follows the current one in FrameRates, and wraps
+         * around at the end of the list.
+         */
+        public class CycleFrameRateCommand : Command
+        {
+            public override void Execute()
+            {
+                // The current rate is read back from Unity, so the command holds no state.
+                // IndexOf gives -1 for a rate outside the list, which leads to the first entry.
+                int current = System.Array.IndexOf(FrameRates, Application.targetFrameRate);
+                int next = (current + 1) % FrameRates.Length;
+
+                Application.targetFrameRate = FrameRates[next];
+                Debug.Log("Target frame rate: " + FrameRates[next]);
+            }
         }
     }
 }
